Curve settings and camera presets restored from stored data that lacks one of their values end up with zero for it instead of the normal default, such as a zoom of 0. Absent values should take the same defaults as new objects; stored values must still win.

The curve constructor stamps Kind, Angle 110, GroupBy 1 and Distance 2.5, and the camera preset constructor sets Zoom 1 and TopLeft at the origin. As the header says, DataContract serialization restores objects without running constructors. Any member the stored entry does not contain is therefore left at its type's zero value. For a camera preset that is harmful: the camera view model copies the preset's Zoom straight into the view's scale, so an absent zoom becomes a scale of 0.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. I put the defaults in such a method in each of the two classes and have the constructor call the same method, so the numbers stay in one place. Checking for zero after loading is the tempting alternative, but it cannot tell an absent value from a stored 0 and would overwrite a legitimate one. Setting the defaults first avoids that, because whatever is stored is written over them.

Take a curve entry holding Angle 90 and GroupBy 2 but no Distance. Today it loads with Distance 0; with the callback it loads as 90, 2 and 2.5. A preset that stores only its name and TopLeft loads today with Zoom 0, and will load with Zoom 1 and its own TopLeft. An entry that explicitly stores Zoom 0 still gives 0. PresetName has no default beyond the constructor argument, so I leave it out of the callback.

New objects get the same values as before, and the stored format does not change, since the callback adds no data member. StreamingContext comes from the serialization namespace that the contract attributes already use. The header's claim that defaults apply only to newly created objects stops being true for these two classes, so it needs rewording. Tests should pin down an entry with a missing member, a complete entry that round-trips unchanged, and a stored zero that survives loading.

@@ -1,7 +1,8 @@
 /*
  * A serializable base class for algorithm settings, three derived settings types, and a camera
  * preset record. Each subclass constructor stamps its Kind and default values. DataContract
- * serialization restores objects without running constructors or field initializers, so those
+ * serialization restores objects without running constructors or field initializers, so the curve
+ * settings and camera presets also apply their defaults in an OnDeserializing callback. The other
  * defaults apply only to newly created objects.
  */
 namespace NorroVia.Models
@@ -60,6 +61,16 @@
     {
         public AlgoCurveModel()
         {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Also runs before stored members are read, so a member missing from the stored data keeps
+        /// its default while a stored value replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
             Kind = AlgorithmDataSource.EAlgoKind.CURVE;
             Angle = 110;
             GroupBy = 1;
@@ -113,6 +124,12 @@
         public CameraPresetItemModel(string name)
         {
             PresetName = name;
+            SetDefaults(default(StreamingContext));
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
             Zoom = 1;
             TopLeft = new Point(0, 0);
         }
